Shop icons that become ready together all begin their animation at its first frame, so a list of similar icons moves in lockstep and looks mechanical. Let a designer choose, per icon in the inspector, that the animation begins at a random point of its loop instead. Icons where nobody turns this on must look and behave exactly as they do today.

At present the coroutine calls Initialize(true), waits for the end of the frame and then enables the graphic. Nothing between those steps moves the animation forward, so every icon becomes visible at time zero. Icons that reach this point in the same frame and share an animation length therefore stay in step for as long as they are shown. The only inspector setting beside this is scale, which does nothing for timing. Shop and sign-in items both feed ids to this component through SetIcon, so several icons probably do appear together.

I want a serialized bool that is off by default, so existing prefabs keep their present start and no caller has to pass anything new. A random wait before enabling the graphic would also break the lockstep, but it would leave icons blank for a moment and make them pop in one after another. A varying playback speed would alter the animation the artists made. Moving the start point avoids both drawbacks, since each icon still appears at the same moment and plays at its normal speed.

The right place is directly after Initialize(true), because before that call there is no fresh track to read a length from. The graphic is enabled only after the end-of-frame wait, so the jump is never seen. I read the length from the entry on track 0 and advance the graphic once with Update, using a random value between zero and that length. Going through the graphic's own Update also applies the pose, rather than just changing a time value. I take the track to be a looping one, as icon animations here probably are; a draw equal to the full length then simply lands back on the first frame.

Take two icons with a two second animation that initialise in the same frame. Under the present lines both are at 0 when they are enabled, and they stay together. With the option on, draws of 0.4 and 1.3 put them 0.9 seconds apart, and that gap holds through every loop. With the option off, both still start at 0. An animation of length 0 is a single pose with nowhere to jump to, so it is left alone. The same goes for a graphic that has no animation state or nothing on track 0, where the icon should continue to the enabling step as it does now.

A test should pin down that with the option off the track time right after initialisation is unchanged, and that with it on the time lies between zero and the animation length. It should also check that a zero-length animation and an empty track still end with the graphic enabled. Random.Range draws from Unity's shared generator, so a test can seed it for a repeatable result. The draw happens only when the option is on, which leaves the random sequence untouched for everyone else.

@@ -12,6 +12,9 @@
 public class ShopIconWrapper : MonoBehaviour
 {
 	[SerializeField] float scale = 1f;
+
+	[Tooltip("Start the animation at a random point of its loop, so icons shown together don't move in step.")]
+	[SerializeField] bool randomStart = false;
 
 	string img = string.Empty;
 
@@ -87,9 +90,34 @@
 
 		_spine.Initialize(true);
 
+		// The graphic is still disabled here, so the jump is never visible.
+		if (randomStart)
+			SkipToRandomTime();
+
 		yield return new WaitForEndOfFrame();
 
 		_spine.enabled = true;
+	}
+
+	/// <summary>
+	/// Advances the freshly initialised animation to a random point between its start and its end.
+	/// </summary>
+	void SkipToRandomTime()
+	{
+		var state = _spine.AnimationState;
+		if (state == null)
+			return;
+
+		var track = state.GetCurrent(0);
+		if (track == null)
+			return;
+
+		// A zero-length animation is a single pose, so there is no other point to start from.
+		float duration = track.Animation.Duration;
+		if (duration <= 0f)
+			return;
+
+		_spine.Update(Random.Range(0f, duration));
 	}
 
 	string pathAsset
